Turning the keyboard module on always turns rewind input on with it, so a race mode that forbids rewinding can only get that by giving up the rest of the module's input too. Let game code forbid rewind for this module on its own, at any time, with the choice surviving later enabling and disabling. Rewind stays allowed by default.

TryEnableModule hands the same enable value to both handlers: IsCameraActionsHandlerEnabled and IsRewindHandlerEnabled always move together, and then base.TryEnableModule gets that value as well. Both handlers sit in private fields, and the module offers nothing public next to them that separates rewind from the rest. A mode without rewinding therefore has no clean way to say so. Even if some other code reached the handler and set its flag to false, the next TryEnableModule(true), for instance after a pause, would set it back to true.

What is missing is a lasting permission, separate from the enable request. I add a public property, IsRewindAllowed, which starts as true, and TryEnableModule combines it with enable for the rewind handler only. The camera line and the base call keep receiving plain enable. The other route would be to leave the rewind handler unregistered when rewinding is forbidden, but that ties the choice to the moment of registration, while the handler already has a flag made for switching it. An extra constructor parameter would also fix the choice too early, and the settings class builds this module with just the parent controller and itself, so I leave that signature alone.

A permission that only counts at the next TryEnableModule would be awkward, because forbidding rewind in the middle of a race should work at once. The setter therefore writes to the handler directly. To do that properly it has to know whether the module was last asked to be on, otherwise allowing rewind on a disabled module would wake the handler. I keep that last request in a private field, written in TryEnableModule. It holds the request and not the result of the base call, which matches the existing comment that the handler flags are set independently of that result.

With the present lines, TryEnableModule(true) always gives IsRewindHandlerEnabled the value true. With the new ones, setting IsRewindAllowed to false and then calling TryEnableModule(true) gives true for the camera flag and false for the rewind flag; setting the property back to true turns the rewind flag to true straight away. If the last call was TryEnableModule(false), setting the property to true leaves the rewind flag false. Code that never touches the property gets what it gets today, since enable && true is enable.

The handler field starts as null, so the setter checks for that and merely remembers the value, which lets a mode configure the module early. Between creation of the handler and the first TryEnableModule, using the setter writes false, as nothing has asked for the module yet; I expect the enable call to follow in practice. Tests should pin down the default, both orders of forbidding and enabling, the permission surviving an off and on cycle, and the camera flag staying untouched. What the handler does with a rewind key held down at the moment its flag drops still has to be checked, though disabling the whole module already raises the same question.

@@ -18,6 +18,33 @@
         /// </summary>
         private KeyboardCameraControlHandler _keyboardCameraControlHandler = null;
         private KeyboardRewindControlHandler _keyboardRewindControlHandler = null;
+
+        private bool _isRewindAllowed = true;
+
+        /// <summary>
+        /// The last value passed to TryEnableModule, kept so that a change of IsRewindAllowed can
+        /// take effect at once.
+        /// </summary>
+        private bool _isModuleEnableRequested = false;
+
+        /// <summary>
+        /// When false, rewind input stays off even while the module is enabled; camera input is not
+        /// affected. May be set before Initialize, in which case TryEnableModule applies it.
+        /// </summary>
+        public bool IsRewindAllowed
+        {
+            get => _isRewindAllowed;
+            set
+            {
+                _isRewindAllowed = value;
+
+                // There is no handler before Initialize or after Delete.
+                if (_keyboardRewindControlHandler != null)
+                {
+                    _keyboardRewindControlHandler.IsRewindHandlerEnabled = _isModuleEnableRequested && value;
+                }
+            }
+        }
 
         public DefaultKeyboardControllerModule(GameController parentGameController, KeyboardVehicleControllerModuleSettings settings) : base(parentGameController, settings)
         {
@@ -107,7 +134,8 @@
         {
             // Set before the base call and independent of its result.
             _keyboardCameraControlHandler.IsCameraActionsHandlerEnabled = enable;
-            _keyboardRewindControlHandler.IsRewindHandlerEnabled = enable;
+            _keyboardRewindControlHandler.IsRewindHandlerEnabled = enable && _isRewindAllowed;
+            _isModuleEnableRequested = enable;
 
             return base.TryEnableModule(enable);
         }
